The single-person test view model lets a test swap every persistence hook, but the list view model does not. Its create always hands out People and its save always succeeds, so no test can make a list load or save fail or slow down. It also keeps no record of list deletes. Neither view model says how often it asked for its model, or which models it deleted. Both test view models should be equally configurable and should record every create, save and delete they receive, so tests can check creation timing and delete behaviour directly.

PersonViewModel was built so that tests never need to subclass. Each overridable hook reads a settable property: persist mode, creation timing, rollback, deletability, leaving, and the Create, Save and Delete callbacks. A null callback falls back to the base hook, or to a boxed true for a save. Its OnSaveAsync also appends the model's name to Saved before the callback runs. A test can therefore assert both that a save happened and in what order, for example that Saved ends up as a single "Linus".

That recording stops at saves. OnDeleteAsync is one expression that hands off to Delete or to base.OnDeleteAsync and remembers nothing. A delete test can only observe deletion through whatever the callback itself captures. OnCreateAsync is the same kind of pass-through. The view model exposes CreateOn to choose when the model is created, yet nothing shows whether, or how many times, creation actually ran. A test of creation timing can only infer it from the model's contents.

PeopleViewModel is further behind. Its OnCreateManyAsync always returns Task.FromResult of People cast to object. Its OnSaveManyAsync always appends to SavedMany and returns a boxed true. Only DeleteMany is settable. A test cannot make the list's load slow or failing, cannot make a bulk save return an error object, and cannot see which models a bulk delete received unless it writes a DeleteMany callback just to capture them. The two view models are used the same way through the test base's service registrations, so this mismatch is an awkward gap, not a deliberate choice.

My plan is to give both view models the same two traits. Every persistence hook becomes settable with a sensible fallback, and every call is recorded no matter which source answers it. On PersonViewModel I add a Deleted list of names next to Saved and a CreateCalls count. On PeopleViewModel I add CreateMany and SaveMany callbacks next to the existing DeleteMany, a DeletedMany list next to SavedMany, and a CreateManyCalls count. The existing names People, SavedMany, DeleteMany, Saved, Create, Save and Delete keep their types and meanings, so every current test line still compiles and sees the same values.

I could instead add a general ordered log like OtherViewModel's Calls, with entries such as "create" and "save Ada". That would duplicate Saved and force existing assertions to either change or coexist with a parallel record. Separate, typed records follow the pattern the file already uses: Saved holds names, SavedMany holds objects. A count for creation is enough because creation takes no argument worth recording.

For PersonViewModel, OnCreateAsync becomes a small block that increments CreateCalls and then returns Create?.Invoke() ?? base.OnCreateAsync(). The increment comes before either source runs, so a creation that throws or faults still counts. A test of failing creation can then tell "asked and failed" apart from "never asked". PersonItemViewModel sets Create in its constructor to look the model up in the parent. That lookup goes through the same override, so item lookups also count. I update that class's comment to say so, because "not created" could otherwise suggest CreateCalls stays at zero.

OnDeleteAsync gets the same shape as OnSaveAsync: record first, then delegate. I record (model as Person)?.Name rather than casting directly. A delete of something that is not a Person then adds null to Deleted instead of throwing an InvalidCastException inside the test double, which would hide what the library did. OnSaveAsync keeps its direct cast, because that is existing behaviour and nothing calls for changing it. The return value is still Delete?.Invoke(model) ?? base.OnDeleteAsync(model), so deletion results are exactly what they were.

On PeopleViewModel, OnCreateManyAsync increments CreateManyCalls and returns CreateMany?.Invoke() ?? Task.FromResult(People.Cast<object>()). Both operands are Task<IEnumerable<object>>, so the coalescing type-checks. With no callback the result is identical to today: a view model built with People set to Ada and Linus still yields those two objects in that order. With a callback, a test can yield first, throw, or return a different set.

OnSaveManyAsync becomes async and first takes the models into a list. The reason is that the argument is an IEnumerable<object>, which may be lazy. Once a SaveMany callback can receive the models too, enumerating twice could give the record and the callback different items, or run a projection twice. After SavedMany.AddRange(list), it returns SaveMany is null ? true : await SaveMany(list). The conditional's type is object, and a boxed true is what Task.FromResult<object>(true) produced before. So for two models and no callback, SavedMany gains those two objects and the result is true, as today. With a callback that returns a TestError, SavedMany still gains both models, but the result is the error object. That is the case a list-save failure test needs.

OnDeleteManyAsync follows the same approach: materialize once, append to DeletedMany, then return DeleteMany?.Invoke(list) ?? base.OnDeleteManyAsync(list). The base hook and the callback get a list with the same items in the same order as the original sequence. Since both accept IEnumerable<object>, the change of concrete type does not matter to them. The one behaviour that moves is a null argument. Before, null went straight to the callback or base; now ToList throws first. The library probably never passes null here, and that still has to be checked, but a null models sequence is not something a correct caller produces.

Materializing is also why I write a block body instead of a one-line expression in the list overrides. Logging and delegating in one expression would need a helper, and the file's existing OnSaveAsync already uses a block with a comment, so a block matches the style.

Beyond these, the documentation needs mending. The file's header says only PersonViewModel exposes its hooks. It should now say that both view models do, what each null fallback is (People for create, success for save, base for delete), and that calls are recorded whichever source answers. PeopleViewModel has no summary today; I give it one in the same style as PersonViewModel's, and short summaries on the new records, including Saved, which has none.

Tests should pin several things down. CreateCalls should be 1 after starting a view model created at initialization, and 0 when creation is deferred to a later point. Deleted should contain "Ada" after a delete, whether or not a Delete callback is set. A CreateMany callback that yields should delay the list, and one that throws should surface as a load failure. A SaveMany callback returning a TestError should show the error while SavedMany still holds both models. DeletedMany should equal the models removed, in order. Existing assertions on Saved, SavedMany and People stay valid because none of their values change.

@@ -2,9 +2,12 @@
  * Supplies the models and view models the tests bind. PersonViewModel exposes its overridable
  * hooks as settable properties. A test can change the persist mode, creation timing, rollback,
  * deletion, leaving and the create, save and delete callbacks without subclassing, and a null
- * callback falls back to the base hook. The [BindViewModel] attributes on Person, Shelf and the
- * three name models drive the attribute bindings. InterfaceViewModel implements a view model
- * interface with no library base class.
+ * callback falls back to the base hook. PeopleViewModel does the same for the list hooks: a null
+ * create hands out People, a null save reports success and a null delete falls back to the base
+ * hook. Both record every create, save and delete they receive, whichever source answers it, so a
+ * test can check how often creation ran and which models were saved or deleted. The
+ * [BindViewModel] attributes on Person, Shelf and the three name models drive the attribute
+ * bindings. InterfaceViewModel implements a view model interface with no library base class.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,13 +53,29 @@
     public Func<object, Task<object>> Save { get; set; }
     public Func<object, Task<object>> Delete { get; set; }
     public Func<LocationChangingEventArgs, bool> Leave { get; set; } = _ => true;
+    /// <summary>The name of each model handed to a save, in call order.</summary>
     public List<string> Saved { get; } = new();
+    /// <summary>
+    /// The name of each model handed to a delete, in call order, recorded before the Delete callback
+    /// or the base hook runs; a model that is not a Person is recorded as null.
+    /// </summary>
+    public List<string> Deleted { get; } = new();
+    /// <summary>
+    /// How many times the view model asked for its model, whether the Create callback or the base
+    /// hook answered, so a test can check when and how often creation ran.
+    /// </summary>
+    public int CreateCalls { get; private set; }
 
     public override ModelPersistMode ModelPersistMode => PersistMode;
     public override CreateModelOn CreateModelOn => CreateOn;
     protected override bool RollbackOnSaveError => Rollback;
     public override bool CanDelete() => Deletable;
-    public override Task<object> OnCreateAsync() => Create?.Invoke() ?? base.OnCreateAsync();
+    public override Task<object> OnCreateAsync()
+    {
+        // Counts the call before either source answers, so a creation that fails still counts.
+        CreateCalls++;
+        return Create?.Invoke() ?? base.OnCreateAsync();
+    }
     public override async Task<object> OnSaveAsync(object model)
     {
         Saved.Add(((Person)model).Name);
@@ -64,7 +83,12 @@
         // callback the result is a boxed true.
         return Save is null ? true : await Save(model);
     }
-    public override Task<object> OnDeleteAsync(object model) => Delete?.Invoke(model) ?? base.OnDeleteAsync(model);
+    public override Task<object> OnDeleteAsync(object model)
+    {
+        // Records the name before deleting, as OnSaveAsync does for a save.
+        Deleted.Add((model as Person)?.Name);
+        return Delete?.Invoke(model) ?? base.OnDeleteAsync(model);
+    }
     public override Task<bool> OnLocationChangingAsync(LocationChangingEventArgs args) => Task.FromResult(Leave(args));
 }
 
@@ -72,7 +96,8 @@
 public class PersonItemViewModel : PersonViewModel
 {
     /// <summary>
-    /// The model is looked up in the parent list view model, not created.
+    /// The model is looked up in the parent list view model, not created. The lookup answers
+    /// OnCreateAsync, so each one still counts in CreateCalls.
     /// </summary>
     public PersonItemViewModel() => Create = () => Task.FromResult<object>(FindModelInParent());
 
@@ -80,20 +105,46 @@
     private string _note;
 }
 
+/// <summary>
+/// A list view model whose list hooks each test sets, as PersonViewModel's are. A null CreateMany
+/// hands out People, a null SaveMany reports success and a null DeleteMany falls back to the base
+/// hook. Every call is recorded whichever source answers it.
+/// </summary>
 public class PeopleViewModel : ViewModelListBase<Person>
 {
     public Person[] People { get; set; } = Array.Empty<Person>();
+    public Func<Task<IEnumerable<object>>> CreateMany { get; set; }
+    public Func<IEnumerable<object>, Task<object>> SaveMany { get; set; }
+    public Func<IEnumerable<object>, Task<object>> DeleteMany { get; set; }
+
+    /// <summary>Every model handed to a save, in call order, across all saves.</summary>
     public List<object> SavedMany { get; } = new();
-    public Func<IEnumerable<object>, Task<object>> DeleteMany { get; set; }
-
-    public override Task<IEnumerable<object>> OnCreateManyAsync() => Task.FromResult(People.Cast<object>());
-    public override Task<object> OnSaveManyAsync(IEnumerable<object> models)
-    {
-        // Records every model handed to a save and reports success.
-        SavedMany.AddRange(models);
-        return Task.FromResult<object>(true);
-    }
-    public override Task<object> OnDeleteManyAsync(IEnumerable<object> models) => DeleteMany?.Invoke(models) ?? base.OnDeleteManyAsync(models);
+    /// <summary>Every model handed to a delete, in call order, across all deletes.</summary>
+    public List<object> DeletedMany { get; } = new();
+    /// <summary>How many times the list asked for its models, whichever source answered.</summary>
+    public int CreateManyCalls { get; private set; }
+
+    public override Task<IEnumerable<object>> OnCreateManyAsync()
+    {
+        // Counts the call before either source answers, so a load that fails still counts.
+        CreateManyCalls++;
+        return CreateMany?.Invoke() ?? Task.FromResult(People.Cast<object>());
+    }
+    public override async Task<object> OnSaveManyAsync(IEnumerable<object> models)
+    {
+        // Takes the models once, so the record and the SaveMany callback see the same items even
+        // when the caller passes a lazy sequence; with no callback the result is a boxed true.
+        var list = models.ToList();
+        SavedMany.AddRange(list);
+        return SaveMany is null ? true : await SaveMany(list);
+    }
+    public override Task<object> OnDeleteManyAsync(IEnumerable<object> models)
+    {
+        // Takes the models once, as a save does, and records them before deleting.
+        var list = models.ToList();
+        DeletedMany.AddRange(list);
+        return DeleteMany?.Invoke(list) ?? base.OnDeleteManyAsync(list);
+    }
 }
 
 /// <summary>A bound collection whose items can move.</summary>
